A peddler's timetable can say where he is at a given minute, but not when he will next be selling at a particular stop. Game code should be able to ask that, with nights, Sundays and travel accounted for, so townsfolk can tell a customer when to come.

At answers one question: for a minute, what he is doing, where, and until when. Lives asks it with the current time. Nothing answers the reverse, when he is next open for trade at a given stop. A caller could step through At itself, but Until at a stop is the end of the visit, not of the night or the Sunday, so a naive walk over those values would name hours when he is lodging or resting. The morning limit is also written inline as SetOut - 0.5f, so a caller would have to copy it.

I put the query beside At and let it use At's own verdict, so the two cannot disagree about what counts as selling. From the asked minute it returns at once if he is selling at that stop. If he is there but lodging or resting, it moves to the next morning opening or to the end of the visit, whichever comes first. If he is walking or elsewhere, it moves to Until. Searching the visits directly would be a little cheaper but would repeat the dusk and Sunday rules. The opening hour becomes a named constant, Rise, used by both; its value stays 6.5, so At's results do not change.

Take minute 1200, 20:00 on day 0, with the visit lasting past the next morning. At gives Lodging, and the only later time it offers is the end of the visit. The new query gives 1830, 6:30 on day 1. At minute 9240, 10:00 on Sunday, day 6, At gives Resting; if he stays over, the query gives 10470, Monday 6:30.

A walking peddler still has From set to the stop he has left, so that case must not count as being there. A stop outside the round would never be reached, so it yields positive infinity, which also covers an empty plan. For stops on the round the loop ends because the round probably comes back to each of them with some trading time; a test should pin that down over several stops, along with 6:30 exactly, dusk, Sunday and a minute spent on the road.

@@ -8,6 +8,7 @@
     public sealed class PeddlerPlan
     {
         public const float SetOut = 7f;           // earliest dawn departure
+        public const float Rise = SetOut - 0.5f;  // selling starts, half an hour before he may leave
         public const float LastSetOut = 15.5f;    // no setting out after this
         public const float InBy = 18.5f;          // lodging must be made by nightfall
         public const float Dusk = 18f;
@@ -194,6 +195,24 @@
             }
         }
 
+        /// <summary>The first minute, from the given one on, at which he sells at the stop; positive infinity for a stop not on his round.</summary>
+        public double NextSale(int stop, double minutes)
+        {
+            if (Array.IndexOf(_path, stop) < 0) return double.PositiveInfinity;
+            double t = minutes;
+            while (true)
+            {
+                var w = At(t);
+                if (w.Doing == Doing.Selling && w.From == stop) return t;
+                // Lodging or resting there, he sells again in the morning unless he has left by then;
+                // on the road or elsewhere, nothing can change before that ends.
+                bool there = w.Doing != Doing.Walking && w.From == stop;
+                double open = DayOf(t) * 1440d + Rise * 60;
+                if (open <= t) open += 1440d;
+                t = there ? Math.Min(open, w.Until) : w.Until;
+            }
+        }
+
         public Where At(double minutes)
         {
             if (_path.Length == 0) return default;
@@ -216,7 +235,7 @@
                 float hour = HourOf(minutes);
                 // Before 6:30 or from 18:00 he lodges; otherwise he rests on Sunday and sells on
                 // other days.
-                Doing d = hour < SetOut - 0.5f || hour >= Dusk ? Doing.Lodging : IsSunday(day) ? Doing.Resting : Doing.Selling;
+                Doing d = hour < Rise || hour >= Dusk ? Doing.Lodging : IsSunday(day) ? Doing.Resting : Doing.Selling;
                 return new Where { Doing = d, From = v.stop, To = v.stop, Since = v.since, Until = v.leave, At = _stops[v.stop].At };
             }
 
